The address chooser shows every address it is given in one plain list, and scrolling is the only way to find the right one. With many addresses that is slow, and similar entries are easily confused.

Lists of six or more addresses should get a search field above them that narrows the rows while the user types. Every typed word must occur somewhere in the name, address lines, postal code or city, in any order and ignoring case. A postal code should be found with or without its space. Shorter lists keep today's look, and callers still get back the tapped address, or null.

The page has one job, which is to let somebody pick an address, and today it helps with that only by showing rows. `OnAppearing` assigns `items` to `lvwList.ItemsSource`, and the page content is a `StackLayout` whose only child is that list. Nothing on the page can reduce what is shown, so the effort of picking grows with the length of the list.

The way a choice travels back is sound and should stay untouched. A tap stores `e.Item as Address` in `_selectedAddress`, and `OnPopped` passes that field to `tcs.SetResult`. If I narrow the list by binding a smaller collection of the same `Address` objects, `e.Item` is still the caller's own instance and the tap handler needs no knowledge of the search. That rules out wrapping each address in some searchable row type, which would force the handler to unwrap it and would probably disturb the cell's bindings too.

I put a `SearchBar` above the list and filter on `TextChanged`. Waiting for the keyboard's search button would be the alternative, but the data is already in memory and a chooser feels better when rows fall away as one types. Each keystroke rebuilds the searchable text for every address. That is a handful of short strings per row, and I see no reason to keep a prepared index in step with the list for it.

Matching works on words, not on the whole typed phrase. People remember fragments such as a city and part of a name, and they type them in whatever order comes to mind. Requiring every word to occur makes each extra word narrow the result further, which is what a user expects. The comparison is `CurrentCultureIgnoreCase`, because these are names and places read by people in their own language, and an ordinal comparison would be the wrong tool.

Take an address with the name "North Depot", first line "Dock Road 5", no second line, postal code "223 50" and city "Lund", somewhere in a list of forty. Under the present lines there is nowhere to type, and all forty rows stay bound. Under the new lines, typing "lund north" gives the words "lund" and "north". Both occur in the joined text, so the row stays, while an address in Lund without "north" in any field drops out.

The postal code needs a little care. Splitting on white space turns "223 50" into "223" and "50", and both are found whether the stored code has a space or not. Typing "22350" is the harder case, since that run of digits does not occur in "223 50". I therefore add the code a second time with its spaces taken out, so the example's text ends with "22350" and matches. The price is that "223 50" may also match an address with those digits in separate fields, which costs an extra row and never hides the right one.

The fields are joined with a line break, and a missing one contributes an empty string through interpolation, so an address without a second line causes no trouble. A search word contains no white space, so it can never match across the boundary between two fields. Interpolation also means I do not depend on the postal code being declared as a string, though it probably is.

On a short list a search field only takes space from the rows, so I show it from six addresses upwards. The number is a judgement: a row can take several lines of text, and around that count a phone screen probably starts to need scrolling. It sits in a named constant so it is easy to adjust. The caller takes any `IList<Address>` and hands it straight to the constructor, and an empty list is a real input there, so the page has to cope with small counts without ceremony.

Visibility is decided in `OnAppearing`, next to the binding, since that is where the page already brings its list up to date. It opens one trap. If the caller's list shrinks below six while the page is covered, the bar disappears but its text remains, and the user would face a narrowed list with no means of clearing it. `SearchWords` therefore returns no words when the bar is hidden. The bar also starts out hidden, so it does not flash on a short list before the page appears. When the bar stays visible, text typed earlier still applies on return, so field and rows agree.

With no words to look for, `ShowMatches` binds `items` itself and not a copy. That covers an untouched field, one cleared to null or an empty string, and one holding only blanks, and in all of them the binding is exactly what it is now. A null list also behaves as it does today: the null check keeps the bar hidden, so the filter is never reached and null is bound as before. `Where` followed by `ToList` keeps the caller's order, so rows do not jump around while typing.

When nothing matches, the list is simply empty beneath the typed text. A message saying so would be friendlier, and so would a hint inside the field, but both need wording that goes through `T`, and the translations would have to be added elsewhere first. I prefer to leave both out to showing an untranslated key. Leaving the page from an empty result still completes the source with null, since `_selectedAddress` has never been set.

Tests should pin down the boundary, with five addresses giving no search field and six giving one. They should check that "lund north" and "22350" each keep the example row, that an unmatched word leaves no rows, and that clearing the text restores the full list in its original order. A tap on a narrowed list should complete the task with the same instance that was passed in. The last case worth having is a list that shrinks below six with text still in the field, where every remaining address must be shown.

@@ -1,11 +1,13 @@
 /*
  * Shows the given addresses in a list and hands one back through a TaskCompletionSource. Tapping a
  * row stores that address and pops the page. OnPopped then completes the source with that address,
- * or with null when the page is left without a tap. The list is filled in OnAppearing, and
+ * or with null when the page is left without a tap. The list is filled in OnAppearing, and on
+ * longer lists a search bar above it narrows the rows by words from any part of the address.
  * AddressCell lays out each address in a two-column grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorsaLin.Data.Objects;
 using TorsaLin.Views;
@@ -13,6 +15,10 @@
 
 namespace TorsaLin.Pages.Views {
 	class AddressListPage : BaseView {
+		// Shorter lists are quicker to read through than to search, so they get no search bar.
+		private const int MinItemsForSearch = 6;
+
+		private SearchBar srbSearch;
 		private ListView lvwList;
 		private TaskCompletionSource<Address> tcs;
 		private IList<Address> items;
@@ -27,6 +33,11 @@
 				ItemTemplate = new DataTemplate(typeof(AddressCell)),
 				HasUnevenRows = true
 			};
+			// Hidden until OnAppearing has looked at the number of addresses.
+			srbSearch = new SearchBar {
+				IsVisible = false
+			};
+			srbSearch.TextChanged += (s, e) => ShowMatches();
 			// The tapped item is stored before popping so that OnPopped can report it.
 			lvwList.ItemTapped += async (s, e) => {
 				_selectedAddress = e.Item as Address;
@@ -34,16 +45,63 @@
 			};
 
 			Content = new StackLayout {
-				Children = {lvwList}
+				Children = {srbSearch, lvwList}
 			};
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Items are bound here rather than in the constructor, so the list is reassigned each
-			// time the page appears.
-			lvwList.ItemsSource = items;
+			// The search bar and the items are set up here rather than in the constructor, so both
+			// are brought up to date each time the page appears. Text that is still in a visible
+			// search bar keeps narrowing the list.
+			srbSearch.IsVisible = items != null && items.Count >= MinItemsForSearch;
+			ShowMatches();
+		}
+
+		// Binds the addresses that contain every search word, in the order they were given.
+		// Without a search the given list itself is bound.
+		private void ShowMatches()
+		{
+			var words = SearchWords();
+			if (words.Length == 0) {
+				lvwList.ItemsSource = items;
+				return;
+			}
+
+			lvwList.ItemsSource = items
+				.Where(address => IsMatch(address, words))
+				.ToList();
+		}
+
+		private string[] SearchWords()
+		{
+			// A hidden search bar must not narrow the list, as the user could not clear it.
+			if (!srbSearch.IsVisible || srbSearch.Text == null) {
+				return new string[0];
+			}
+			// A null separator splits on any white space.
+			return srbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsMatch(Address address, string[] words)
+		{
+			var text = SearchText(address);
+			return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private static string SearchText(Address address)
+		{
+			// The postal code is included both as written and without spaces, so that it is found
+			// whichever way it is typed.
+			var postalCode = $"{address.PostalCode}";
+			return string.Join("\n",
+				$"{address.Name}",
+				$"{address.Address1}",
+				$"{address.Address2}",
+				postalCode,
+				$"{address.City}",
+				postalCode.Replace(" ", string.Empty));
 		}
 
 		protected override void OnPopped() {
